Tests in this suite are meant to start from the game as at launch, but some state still carries from one test to the next. Static lists, arrays and dictionaries in the game keep whatever a test put in them, because only plain values and null references are put back. Every LoadScene call adds one more scene-building handler, so a test that loads scenes more than once builds them more than once. Each test also leaves its temp save folder behind and leaves WWW_HOST pointing at a dead port. Each test should start clean and clean up after itself.

The base class resets the engine, points saved data at a fresh temp folder, and writes back the game's statics from the `launchStatics` snapshot. That snapshot keeps only fields that are not literal and not `readonly`, and whose launch value is null, a value type or a string. So a static `List<T>` or `Dictionary<K,V>` created by an initializer is left out, and so is a `static readonly` collection. A test that adds three entries to a list that was empty at launch hands those three entries to the next test. The class summary promises statics "as at launch", and for collections that is not true today.

I can't simply widen the existing filter and write the launch reference back. The reference never changes, only its contents do, and a `readonly` field's object is the same object for the whole run. So I take a second snapshot beside the first. It holds every static field of the game assembly that holds a writable `IList` or `IDictionary`, together with a shallow copy of its contents taken when the type initializes. Before each test I clear the collection and refill it from that copy. If the field is not `readonly` I also write the launch reference back, in case a test swapped in a new list.

The collections need different handling. A dictionary is copied as `DictionaryEntry` pairs built from its keys, because enumerating a generic dictionary through plain `IEnumerable` yields boxed `KeyValuePair` values, not entries. A one-dimensional array cannot be cleared, so its elements are copied back with `Array.Copy`, which also unboxes into value-type arrays. A multi-dimensional array would not match the flat snapshot's rank, so it is left out. Read-only lists and dictionaries would throw on `Clear`, so they are left out as well. The copy is shallow: objects inside a list that a test mutates stay mutated. Only membership is restored, which is the common kind of leak.

Here is one example. Suppose a static list held zero items at launch and a test added three. Today the next test starts with three items. After the change it starts with zero. If a static `int[]` held `{1, 2}` at launch and a test wrote 5 into the first slot, today the next test reads `{5, 2}`. After the change it reads `{1, 2}`.

The second leak is in `LoadScene`. It does `SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name)` on every call. Each lambda is a new delegate, so a test that calls `LoadScene` twice has two handlers when the second load happens. `LoadMenuByTouch` calls it too, so a test that loads the Intro and then uses that helper builds the Menu twice. The survivor tests also load scenes inside what looks like a loop. Unless `Engine.Reset` clears the event's subscribers, which I would still have to check, the handlers from earlier tests also pile up across the whole run.

For the handler, I turn the lambda into one static method, `BuildOnLoad`. `LoadScene` removes it and then adds it, so it is subscribed at most once however often the test loads. The method group must match the event's delegate. The lambda already takes a scene with a `name` and a load mode, so `(Scene, LoadSceneMode)` is probably the signature. `Dispose` removes it as well, so nothing is left behind for the next test whether or not the engine reset drops it.

The third leak is on disk. Every test makes a folder under `game-tests` in the temp directory, named by a new GUID, and nothing deletes it. I keep the folder in a field, because a test may move `Engine.persistentDataPath`, and delete it recursively in `Dispose`. `Engine.dataPath` lies inside that folder, so one delete covers both. The game may still hold a file open there. In that case an `IOException` would turn a passing test into a failure about cleanup, so I catch that one exception type and leave the folder. A leftover folder is harmless, and a false failure is not.

The fourth leak is `WWW_HOST`. The constructor sets it to a port where nothing listens, and `StartService` sets it to a real port. Neither is ever undone, so after the suite the process still points at a dead port or at a service that has stopped. I capture the old value in a field initializer, which runs before the constructor body overwrites it, and put it back in `Dispose`. Setting it to null removes the variable when it was unset before, which is the right result.

Order in `Dispose` matters because `Assert.Empty(Engine.errors)` throws when the engine logged errors. If cleanup came after it unguarded, every failing test would leak all of the above. I stop the service first as today, then run the assertion inside `try`, with the cleanup in `finally`. The assertion still runs for every test and still fails exactly when it does today, so no check is loosened.

Callers see no API change. `StartService`, `AddEntry`, `LoadScene`, `LoadMenuByTouch`, `Run` and `Touch` keep their signatures and behaviour, except that a scene is now built once per load. The new code needs `IList`, `IDictionary` and `DictionaryEntry`, so I add `System.Collections` to the imports. The class summary comment stays true, and the new field comments describe the collection snapshot.

A test should pin down the collection case. It would put an item into a static list in one test and assert in a later one that the list is back to its launch count. The same test can call `LoadScene("Menu")` twice and check that the Menu's objects exist once, not twice. A third check would confirm that the previous test's `persistentDataPath` no longer exists on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,15 +29,40 @@
         .Where(p => p.Item2 == null || p.Item2.GetType().IsValueType || p.Item2 is string)
         .ToArray();
 
+    /// <summary>
+    /// The game's collections as at launch, held in static fields whether readonly or not: lists, arrays and
+    /// dictionaries that a test may fill, with the contents they had then.
+    /// </summary>
+    static readonly (FieldInfo field, object collection, object[] contents)[] launchCollections = typeof(GameGlobals).Assembly.GetTypes()
+        .Where(t => !t.IsGenericTypeDefinition)
+        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .Where(f => !f.IsLiteral)
+        .Select(f => (f, f.GetValue(null)))
+        .Where(p => IsRestorable(p.Item2))
+        .Select(p => (p.Item1, p.Item2, Snapshot(p.Item2)))
+        .ToArray();
+
+    /// <summary>What WWW_HOST held before the test, put back when it ends.</summary>
+    readonly string previousHost = Environment.GetEnvironmentVariable("WWW_HOST");
+
+    /// <summary>The folder the test's saved data goes to, removed when it ends.</summary>
+    readonly string dataRoot;
+
     protected GameTest()
     {
         Engine.Reset();
         Engine.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         Engine.dataPath = Path.Combine(Engine.persistentDataPath, "Assets");
+        dataRoot = Engine.persistentDataPath;
         Application.openedURLs.Clear();
         foreach (var (field, value) in launchStatics)
         {
             field.SetValue(null, value);
+        }
+        foreach (var (field, collection, contents) in launchCollections)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, collection);
+            Restore(collection, contents);
         }
         // Nothing listens here, so every request fails as it does offline.
         Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:9");
@@ -64,10 +90,14 @@
     /// <summary>Builds each scene as the example does, then loads the named one.</summary>
     protected void LoadScene(string name)
     {
-        SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
+        SceneManager.sceneLoaded -= BuildOnLoad;
+        SceneManager.sceneLoaded += BuildOnLoad;
         SceneManager.LoadScene(name);
         Engine.Step();
     }
+
+    /// <summary>Builds a loaded scene once, however many scenes the test loads.</summary>
+    static void BuildOnLoad(Scene scene, LoadSceneMode mode) => Scenes.Build(scene.name);
 
     /// <summary>Loads the Menu and touches it once, as a player on a touch device does.</summary>
     protected void LoadMenuByTouch()
@@ -90,9 +120,53 @@
         Engine.touches.Add(new Touch { position = new Vector2(screen.x, screen.y), phase = TouchPhase.Stationary });
     }
 
+    static bool IsRestorable(object value) =>
+        value is IDictionary dictionary ? !dictionary.IsReadOnly
+        : value is IList list && !list.IsReadOnly && !(value is Array array && array.Rank != 1);
+
+    static object[] Snapshot(object collection) => collection is IDictionary dictionary
+        ? dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray()
+        : ((IList)collection).Cast<object>().ToArray();
+
+    /// <summary>Puts back the contents a collection had at launch; the items themselves are not copied.</summary>
+    static void Restore(object collection, object[] contents)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents) dictionary[entry.Key] = entry.Value;
+        }
+        else if (collection is Array array)
+        {
+            Array.Copy(contents, array, contents.Length);
+        }
+        else
+        {
+            IList list = (IList)collection;
+            list.Clear();
+            foreach (object item in contents) list.Add(item);
+        }
+    }
+
     public void Dispose()
     {
         service?.Stop();
-        Assert.Empty(Engine.errors);
+        try
+        {
+            Assert.Empty(Engine.errors);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= BuildOnLoad;
+            Environment.SetEnvironmentVariable("WWW_HOST", previousHost);
+            try
+            {
+                if (Directory.Exists(dataRoot)) Directory.Delete(dataRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file the game still holds open only leaves the folder behind.
+            }
+        }
     }
 }
